The money tests spell out the full construction of a value, type name and currency code included, every time they need a few euros or dollars. The same goes for the invariant-culture setup of each renderer, and the arithmetic test works out the same subtraction twice. The amounts that matter are hard to pick out of those long lines. Please tidy this so that each expectation reads as an amount in a currency and the shared setup is stated once. Every existing check must stay, with the same inputs and expected results.

The tests here are about amounts: 5 EUR rendered two ways, 9.99 EUR starred, 10 EUR added and divided, 15 USD after a conversion. What the lines mostly show is construction. Seven places build a EUR value by writing out the qualified type, the amount and the currency code, and two do the same for USD. Because the type shares its name with its namespace, the qualified form reads Money.Money, which makes each of those expressions longer still.

The arithmetic test suffers most. An assertion such as the one for the sum carries one fact, that the total is 32.5 EUR, yet the number sits in the middle of a constructor call. The two sign assertions go further and each recompute price minus total, so a reader has to compare two long lines to see that only the expected sign and the called method differ.

The renderers have a smaller version of the same problem. The shared one and the one that prints the word Euro both pass the invariant culture and a symbol map. The only thing that sets them apart is the map, but the second is built inside an assertion, on one line that also holds the expected text and the rendering call. The point of that test, that two renderers with different maps do not affect each other, gets lost in it.

I want two tiny factories, Eur and Usd, each taking a decimal and returning the value in that currency. A single factory taking the currency as an argument would only rename the constructor and leave the code repeated at every use. Constants for the common values would not help either, since the amounts nearly all differ and the amount is exactly what should stay in view beside the assertion. A GBP counterpart has no use in the lines I am touching, so I leave it out.

For the renderers, one factory that takes the symbol map and fixes the invariant culture is enough. It accepts the same dictionary type that both places already pass, so the constructor receives what it receives today. The shared renderer remains a static readonly field; calling a static method from its initializer is fine, because that method reads no other static state and so does not depend on initialization order. The comment above the field, about grouping, decimals and which currencies have symbols, still holds.

One ordering detail deserves care. In the test with the two maps, the second renderer is constructed only after the first has already rendered 5 EUR. The test's summary speaks of a culture and currency that another renderer handled before, so that sequence is part of what it checks. When I give the second renderer a local name, I declare it after the first assertion rather than at the top of the method, which keeps the sequence as it is. A tidier-looking block of declarations up front would quietly alter the scenario.

In the arithmetic test I name the difference once and call both sign methods on it. With price at 10 EUR and total at 32.5 EUR, the present lines compute -22.5 EUR twice, expecting -22.5 from EnsureIsNegative and 22.5 from EnsureIsPositive. Afterwards the subtraction runs once and the same two expectations apply to that result. The second call now sees an object the first has already been called on. That is safe, since the expected outcome of the first call is the unchanged amount, and a money value is probably immutable anyway. The explanatory comment moves along with the subtraction, where it fits better.

Tracing another input through: the rendering test builds 5m with the EUR code, expects €5.00 from the shared renderer and Euro5.00 from the other. Eur(5m) calls the same constructor with the same two arguments, so both renderers get an equal value and the expected strings stay exactly as they are. Likewise, converting price at a rate of 1.5 is still compared with 15 in USD, only written as Usd(15m).

In the test that mixes currencies, the locals eur and usd keep their names, as the throwing assertions beneath them use both. They differ from the factories only in case, which the language allows and which reads naturally: eur is one euro. Each factory names its currency code explicitly in its body, so the values still start out in different currencies and the ArgumentException expectations still have something real to catch.

No new test is called for, since no behaviour is being added. What has to hold is that no assertion disappears and no expected value shifts. The risk in a change like this is a slipped digit, a lost minus sign or a swapped currency, so I check each amount against the constructor call it replaces, the negative 22.5 and the one USD expectation above all. The factories are private and static, so nothing outside the test class can come to depend on them, and the test methods keep their names and signatures.

@@ -18,8 +18,36 @@
         /// The invariant culture gives ',' grouping and '.' decimals; only EUR and GBP have
         /// symbols.
         /// </summary>
-        private static readonly MoneyRenderer Renderer = new MoneyRenderer(CultureInfo.InvariantCulture,
-            new Dictionary<CurrencyCode, string> { { CurrencyCode.EUR, "€" }, { CurrencyCode.GBP, "£" } });
+        private static readonly MoneyRenderer Renderer = InvariantRenderer(new Dictionary<CurrencyCode, string>
+        {
+            { CurrencyCode.EUR, "€" },
+            { CurrencyCode.GBP, "£" }
+        });
+
+        /// <summary>
+        /// Creates a renderer for the invariant culture, so that renderers differ in their symbols
+        /// only.
+        /// </summary>
+        private static MoneyRenderer InvariantRenderer(Dictionary<CurrencyCode, string> symbols)
+        {
+            return new MoneyRenderer(CultureInfo.InvariantCulture, symbols);
+        }
+
+        /// <summary>
+        /// The given amount in EUR, the main currency of these tests.
+        /// </summary>
+        private static Money.Money Eur(decimal amount)
+        {
+            return new Money.Money(amount, CurrencyCode.EUR);
+        }
+
+        /// <summary>
+        /// The given amount in USD, the second currency for conversion and mixing.
+        /// </summary>
+        private static Money.Money Usd(decimal amount)
+        {
+            return new Money.Money(amount, CurrencyCode.USD);
+        }
 
         /// <summary>
         /// 1234.5 EUR renders grouped with two decimals, noZeroDecimals drops ".00" from 12 GBP,
@@ -39,15 +67,18 @@
         [Fact]
         public void RenderersKeepTheirOwnSymbols()
         {
-            var money = new Money.Money(5m, CurrencyCode.EUR);
+            var money = Eur(5m);
             Assert.Equal("€5.00", Renderer.MoneyAsString(money));
-            Assert.Equal("Euro5.00", new MoneyRenderer(CultureInfo.InvariantCulture, new Dictionary<CurrencyCode, string> { { CurrencyCode.EUR, "Euro" } }).MoneyAsString(money));
+
+            // Created only now, after the shared renderer has rendered the same money.
+            var wordRenderer = InvariantRenderer(new Dictionary<CurrencyCode, string> { { CurrencyCode.EUR, "Euro" } });
+            Assert.Equal("Euro5.00", wordRenderer.MoneyAsString(money));
         }
 
         [Fact]
         public void RendersStarredFixedPointAndParses()
         {
-            var money = new Money.Money(9.99m, CurrencyCode.EUR);
+            var money = Eur(9.99m);
             // The starred form adds "*" after the amount, the fixed-point form has no symbol, and
             // ToString puts the code before the amount with a space.
             Assert.Equal("€9.99*", Renderer.MoneyStarredAsString(money));
@@ -59,18 +90,19 @@
         [Fact]
         public void ArithmeticKeepsCurrency()
         {
-            var price = new Money.Money(10m, CurrencyCode.EUR);
+            var price = Eur(10m);
             // 10 + 2 × 10 + 10 / 4 = 10 + 20 + 2.5 = 32.5 EUR.
             var total = new[] { price, 2 * price, price / 4 }.Sum(CurrencyCode.EUR);
 
-            Assert.Equal(new Money.Money(32.5m, CurrencyCode.EUR), total);
+            Assert.Equal(Eur(32.5m), total);
             // 10 − 32.5 = −22.5 is already negative, so EnsureIsNegative keeps it and
             // EnsureIsPositive flips the sign.
-            Assert.Equal(new Money.Money(-22.5m, CurrencyCode.EUR), (price - total).EnsureIsNegative());
-            Assert.Equal(new Money.Money(22.5m, CurrencyCode.EUR), (price - total).EnsureIsPositive());
+            var difference = price - total;
+            Assert.Equal(Eur(-22.5m), difference.EnsureIsNegative());
+            Assert.Equal(Eur(22.5m), difference.EnsureIsPositive());
             Assert.True(total > price && price <= total);
             // 10 EUR at a rate of 1.5 gives 15 USD.
-            Assert.Equal(new Money.Money(15m, CurrencyCode.USD), price.Convert(CurrencyCode.USD, 1.5m));
+            Assert.Equal(Usd(15m), price.Convert(CurrencyCode.USD, 1.5m));
             // Converting to the same currency returns the same instance and ignores the rate of 2.
             Assert.Same(price, price.Convert(CurrencyCode.EUR, 2m));
         }
@@ -78,8 +110,8 @@
         [Fact]
         public void MixingCurrenciesThrows()
         {
-            var eur = new Money.Money(1m, CurrencyCode.EUR);
-            var usd = new Money.Money(1m, CurrencyCode.USD);
+            var eur = Eur(1m);
+            var usd = Usd(1m);
 
             Assert.Throws<ArgumentException>(() => eur + usd);
             Assert.Throws<ArgumentException>(() => eur < usd);
